In the present list, a stamina (AP) present that would push the player over the stamina cap looks exactly like one that can be received. The player finds out only by tapping, and the refusal gives no figures, so they cannot tell how much stamina to use first. Such rows should look dimmed and say under the subject by how much the cap would be passed. The refusal should give current stamina, the cap and the present's amount, plus how much to spend when spending can help. Rows stay tappable, and which presents are refused must not change.

The stamina rule lives in one place today, inside OnClickReceiveButton. When the present is an AP item and the player's ap plus attach_num is greater than max_ap, a window opens with a fixed sentence and the method returns. UpdateContent, which draws the row, never consults that rule. It writes the subject into _textGroupBody and the time limit into _receiveTime whatever the stamina situation is, so a blocked row and a free one are drawn the same way.

The refusal itself is thin as well. The sentence says the cap would be passed, but not where the player stands, what the cap is or how far over the present goes. All three numbers are at hand in the very condition that triggers the window. A player with a list of stamina presents has to tap each one and then do the subtraction from memory, which is work the row could do for them.

Take ap 90, attach_num 20 and max_ap 100. At present the row shows just its subject at full strength, and a tap computes 110, finds it greater than 100 and shows the fixed sentence. With the new lines the row is drawn at half alpha with スタミナ上限を10超えます on a line below the subject. A tap is still refused, and the window adds 現在 90, 上限 100 and +20, then says that spending 10 more makes the present receivable.

Now take the same player with attach_num 10. The sum is exactly 100, which is not greater than 100, so the present is accepted today and has to stay accepted. The new property keeps the strict comparison, so this row is drawn at full alpha with the bare subject and the tap goes on to the server. That boundary also makes the spending hint honest: using exactly the excess brings the sum to the cap, and the cap is allowed.

The main design choice is to have one rule feed both the drawing and the tap. I move the condition into an isOverStaminaCap property beside the row data, and both sides read it. Copying the comparison into UpdateContent would be shorter, but then a later change to one copy could leave a row that looks free and is refused, or the reverse. The isApItem test stays first, so an ordinary item never reads the player's stamina while it is being drawn.

For the dimming, the class already offers a canvasGroup property, and one alpha value covers everything beneath the cell, so I do not have to tint icons and texts one by one. The property returns whatever GetComponent finds, which is null if the prefab carries no CanvasGroup. Since every row update now touches it, I let the getter add the component in that case. A freshly added group is opaque and interactable, so it changes nothing by itself.

Making the receive button non-interactable is the obvious alternative, and I decide against it. The tap is what explains the refusal in full, and stamina can move after the row is drawn, so a disabled button could block a present that has become receivable. I also know of a device test that triggers PresentListItem.OnClickReceiveButton by name, so the public method has to keep its signature and its role. Alpha affects only the look and leaves the tap working.

Cells are reused, and that shapes the drawing step. RefreshStaminaState always writes both the alpha and the body text, in the blocked case and in the free one. If it acted only on blocked rows, a cell that once showed a blocked stamina present would stay dim when it is later given something else. It reads _itemData, so UpdateContent has to store the new row data before calling it. The subject assignment therefore moves into the refresh, which becomes the single writer of that text.

There is one case where the hint would mislead. If attach_num alone is greater than max_ap, for instance 150 against a cap of 100, even a player at zero stamina is over by 50, and no amount of spending helps. The message therefore adds the spending sentence only when the amount is no larger than the cap. The row notice still states the excess, which is true in every blocked case. I work with the excess rather than the free room because the room can turn negative when ap already sits above the cap.

The drawn state can go stale, since the player's ap may rise while the list is open. I do not want per-frame polling in every cell for that, and I would have to check the base class before adding Unity messages here. Instead the tap evaluates the rule afresh, and a refusal refreshes the row before the window opens. A row that looked free and has become blocked thus corrects itself at the moment the player touches it. After a successful receive the row's callback runs, and the window probably redraws the table from there.

The types of ap, attach_num and max_ap are not declared in this class, so I keep intermediate values as var and have the helpers return only bool, string or nothing. That leaves the arithmetic in whatever type the existing expression uses. The original refusal sentence stays as the first line of the window text, and the title and close label are passed exactly as before.

Two layout points still need a look in the editor. The notice takes a second line in the body text, and the window message grows to as many as three lines, so both Text components must have the height or overflow setting for it. It is also worth checking that no animation drives the alpha of the same CanvasGroup, because the refresh now sets it to 1 for normal rows and 0.5 for blocked ones.

A test should pin the boundary first: with ap 90 and a cap of 100, an AP present of 10 is drawn normally and one of 20 is dimmed with an excess of 10. It should then hand the same cell an item that is not AP and expect full alpha and the plain subject. For the tap, it should expect the figures and the spending hint for 20, the figures without the hint for 150, and no call to ReceivePresent in either case. Finally, it should raise ap after drawing and check that a refused tap dims the row.

@@ -3,6 +3,8 @@
  * and the time-limit text, and keeps the row data for the receive button. A receive first checks
  * the stamina cap, then asks the server, loads a voice and passes the present to the row's
  * callback (set by the window) before playing the voice.
+ * An AP present that would pass the stamina cap is drawn dimmed, with the excess under its
+ * subject. It can still be tapped, and the refusal then shows the figures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
 	public class PresentListItem : TableViewCell<PresentListItemVO>
 	{
+
+		// Row opacity: full for a receivable present, half for one the stamina cap blocks.
+		const float NormalAlpha = 1f;
+		const float OverCapAlpha = 0.5f;
 
 		#region Inspector
 		[SerializeField] ItemIcon _itemIcon;
@@ -34,6 +40,10 @@
 			get {
 				if (_canvasGroup == null) {
 					_canvasGroup = GetComponent<CanvasGroup> ();
+					// Every row update sets the alpha, so a cell without the component gets one.
+					if (_canvasGroup == null) {
+						_canvasGroup = gameObject.AddComponent<CanvasGroup> ();
+					}
 				}
 				return _canvasGroup;
 			}
@@ -41,19 +51,53 @@
 
 		PresentListItemVO _itemData;
 
+		/// <summary>
+		/// Whether receiving this row's present would pass the stamina cap. Only AP items are
+		/// checked. Example: ap 90, attach_num 20 and max_ap 100 give 110, over the cap;
+		/// reaching exactly max_ap is allowed.
+		/// </summary>
+		bool isOverStaminaCap {
+			get {
+				return _itemData.presentVO.isApItem
+					&& App.core.playerVO.ap + _itemData.presentVO.attach_num > App.core.gameInfoVO.max_ap;
+			}
+		}
+
 		public override void UpdateContent (PresentListItemVO itemData)
 		{
 			SetIconTexture(itemData.presentVO.itemVO);
 			// Example: a master name with attach_num 5 shows as the name followed by "×5".
 			_textGroupText.text = itemData.presentVO.itemVO.master.name + "×" + itemData.presentVO.attach_num;
-			_textGroupBody.text = itemData.presentVO.subject;
 			_receiveTime.text = itemData.presentVO.time_limit_words;
 
-			// Kept for OnClickReceiveButton; a reused cell overwrites it with each update.
+			// Kept for the stamina state and OnClickReceiveButton; a reused cell overwrites it
+			// with each update.
 			_itemData = itemData;
+
+			// Fills the subject text, so it needs the new row data.
+			RefreshStaminaState ();
 		}
 
 		#region private
+
+		/// <summary>
+		/// Draws the subject and the row opacity for the current stamina. Both are written in
+		/// either case so a reused cell never keeps the previous row's dimmed look.
+		/// </summary>
+		void RefreshStaminaState ()
+		{
+			string subject = _itemData.presentVO.subject;
+
+			if (!isOverStaminaCap) {
+				canvasGroup.alpha = NormalAlpha;
+				_textGroupBody.text = subject;
+				return;
+			}
+
+			var excess = App.core.playerVO.ap + _itemData.presentVO.attach_num - App.core.gameInfoVO.max_ap;
+			canvasGroup.alpha = OverCapAlpha;
+			_textGroupBody.text = subject + "\n" + "スタミナ上限を" + excess + "超えます";
+		}
 
 		/// <summary>
 		/// Hides all five icons first so a reused cell never shows the previous icon. Kind 1 looks
@@ -92,16 +136,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the refusal window: the reason, the figures behind it and, where spending
+		/// stamina can help, how much has to be spent.
+		/// </summary>
+		string BuildStaminaMessage ()
+		{
+			var current = App.core.playerVO.ap;
+			var cap = App.core.gameInfoVO.max_ap;
+			var amount = _itemData.presentVO.attach_num;
+
+			string message = "スタミナ上限を超えるため受け取れません。"
+				+ "\n現在 " + current + "／上限 " + cap + "（受取 +" + amount + "）";
+
+			// An amount above the cap by itself does not fit even at zero stamina.
+			if (amount <= cap) {
+				message += "\nあと" + (current + amount - cap) + "消費すると受け取れます。";
+			}
+			return message;
+		}
+
 		#endregion
 
 		#region Callback
 		public void OnClickReceiveButton()
 		{
-            // Only AP items are checked. Example: ap 90, attach_num 20 and max_ap 100 give 110,
-            // over the cap, so the receive is refused; reaching exactly max_ap is allowed.
-            if (_itemData.presentVO.isApItem && App.core.playerVO.ap + _itemData.presentVO.attach_num > App.core.gameInfoVO.max_ap)
+            // Checked again on each tap: the stamina can have changed since the row was drawn,
+            // so a refusal also redraws the row's state.
+            if (isOverStaminaCap)
             {
-                SceneController.WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "スタミナ上限を超えるため受け取れません。", null, "閉じる"), true);
+                RefreshStaminaState();
+                SceneController.WindowManager.OpenWithModal(ConfirmWindow.Build("確認", BuildStaminaMessage(), null, "閉じる"), true);
                 return;
             }
 
